Once a book has been placed on a device, its copy there never changes again. If the library's file is later corrected or converted anew, placing the book a second time leaves the old copy untouched, and nothing tells which copies have fallen behind. We want to see which of a device's books are older than the library's files, and to bring them up to date: one book, the whole device, or while placing a book. Updating must be asked for; existing calls keep leaving present copies alone. An interrupted copy must not cost the reader the old file.

The placing method does three things: it records the book on the device if no record exists, copies the file if nothing is at the given path, and puts the book in the collection. The copy condition asks only whether the path is empty and the library's file exists. It never compares the two files, so the first copy that lands on the device is the one that stays there.

That is fine while library files never change, but a book file does get replaced in place, for example after a better conversion or a metadata correction. The record still matches, the path is still occupied, and the device goes on serving the old text. Judging by the class summary, the way round is to remove the book from the device, which deletes the copy, and then place it again. That is a lot to ask of someone who first has to notice that the copy is old.

Take a library file written on 10 March at 12:00:00 and a device copy written on 1 March at 09:00:00. Today a second call to AddBookToDevice finds the record, finds the file at the path, skips the copy and returns normally. The device keeps the 1 March version, and neither an exception nor a return value says so. The check just above the file-name lookup is no help either: it returns a tuple of true and the path, because it only tests for existence.

What I need first is a definition of a copy that has fallen behind. File.Copy carries the source's last write time over to the target, so a copy that is up to date has the time its source had. If the library's file is now later than that, it has been rewritten since. This needs no new column on DeviceBook and so no change to stored data, and it works at once for copies that are already on devices. Hashing both files would be more exact, but it means reading every book back over a slow connection merely to answer the question.

Write times are not kept equally fine everywhere. Removable devices commonly use FAT, which stores them in steps of two seconds, so a fresh copy can look slightly older than its source. I therefore count a copy as behind only when the difference is more than two seconds. With a source at 12:00:01 and a copy stored as 12:00:00, the difference is one second and the copy is left alone. At exactly two seconds it is also left alone. Without that margin some books would be copied again on every run and never settle.

There is a remaining weakness I accept. FAT keeps local time, so a clock change may shift the apparent time of a copy by an hour. In one direction that costs a needless copy, and in the other it could hide a rewrite made within that hour. A wider tolerance would only make the second case more common, so I keep the margin at what the storage step explains.

Both files have to exist for the comparison to mean anything. A book known only from the device has no library path, File.Exists returns false for null, and the book is not reported. A copy that has vanished is not reported either: it is missing rather than old, and placing the book again already restores it. When the device is unplugged its paths do not exist, so the answer is an empty list and a refresh count of zero, not an exception.

The replacement itself needs care. Overwriting the copy directly with File.Copy would be one line, but if the device is pulled out halfway the reader is left with a damaged book and the good version is gone. So I write the new file beside the old one under a temporary suffix, and delete the old one only once the copy is complete. A rename then puts it in place. The price is room for one extra book during the operation, which I find reasonable. If the process stops between the delete and the rename, the complete new file is still on the device under the suffix, and placing the book again fills the empty path.

File attributes matter too, because File.Copy carries them along with the contents. A read-only library file gives a read-only copy, and File.Delete refuses such a file on Windows. I reset the attributes of both the fresh file and the old copy before the delete. Otherwise those books would be listed as outdated each time and fail each time.

For placing, I don't want to change what the existing call does. The program calls it with four arguments after which isMove defaults to false, and others probably pass isMove as well. Those callers have been promised that a present copy is left as it is. An overload with both booleans required keeps the old signature intact for the interface the class implements, and a call with four or five arguments can only bind to the old one. The old method then hands over with refreshing turned off.

Inside the longer overload I keep hold of the record, found or newly created, instead of only asking whether one exists. The refresh then works on that record and does not depend on the context having already linked a new one into the book's list. It also means the recorded path is the one that gets refreshed. If a caller passes a different, empty path for a book already on the device, a copy is still made there as today, and with refreshing on the recorded copy is brought up to date as well. Which path ought to win is a separate question that I leave alone.

The same private step serves the single book, the whole device and the placing call, so all three share one notion of old. For one book I return whether the copy was replaced, and for the device how many were. An error on one book ends the device run with its exception, as the file calls here already do. Running it again carries on naturally, since finished copies now bear the library's write time and are skipped. No record changes during a refresh, so Save is not needed for it, and the class summary should say so.

The list of outdated books should be a finished list and not a lazy query. Each enumeration would otherwise go to the device again for every book, and a caller that refreshes while looping would see the answer shift under it. The new calls live on the class only. Code that holds the repository through its interface will need them declared there before it can use them, which is a follow-up for whoever builds the screen.

Tests should set write times explicitly and not wait on the clock. With the March example, the book is listed, the plain placing call leaves the old contents, and the refreshing one brings in the new contents; afterwards the list is empty and a device refresh returns 0. I would also pin the one-second case, a missing copy, a book without a library file, and a read-only copy that must still be replaced. A last check is that no file with the temporary suffix remains after success.

@@ -13,10 +13,19 @@
     /// <summary>
     /// The library's books, collections, devices and reader models, as the context holds them;
     /// changes are written by Save. Placing a book on a device copies its file there, and removing
-    /// it deletes that copy.
+    /// it deletes that copy. A copy that has fallen behind the library's file is replaced only on
+    /// request; that happens at once and needs no Save.
     /// </summary>
     internal class KindlianRepository : IKindlianRepository
     {
+        /// <summary>
+        /// Devices may keep write times in steps of two seconds, so a copy just made can look that
+        /// much older than its source.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+        private const string FreshCopySuffix = ".new";
+
         private readonly IUnitOfWork unitOfWork;
 
         public KindlianRepository(IUnitOfWork unitOfWork)
@@ -190,6 +199,15 @@
             return Tuple.Create(path != null && File.Exists(path), path);
         }
 
+        /// <summary>
+        /// The device's books whose copies are older than the library's files. Books without a file
+        /// in the library and missing copies are not among them.
+        /// </summary>
+        public IEnumerable<Book> GetOutdatedBooks(Device device)
+        {
+            return device.DeviceBooks.Where(IsOutdated).Select(d => d.Book).ToList();
+        }
+
         public Book CheckFileNameInLibrary(QuickIOFileInfo qfile)
         {
             return CheckFileInLibrary(qfile.Name);
@@ -197,12 +215,25 @@
 
         /// <summary>
         /// Records the book on the device at path, copying its file there when the copy is missing,
-        /// and puts it in the device's collection.
+        /// and puts it in the device's collection. A copy already there is left as it is.
         /// </summary>
         public void AddBookToDevice(Device device, Collection collection, Book book, string path, bool isMove = false)
         {
-            if (!book.DeviceBooks.Any(d => d.Device == device))
-                Context.Set<DeviceBook>().Add(new DeviceBook { Device = device, Device_Id = device.Id, Book = book, Book_Id = book.Id, FilePath = path });
+            AddBookToDevice(device, collection, book, path, isMove, false);
+        }
+
+        /// <summary>
+        /// With isRefresh the device's recorded copy is also replaced when it is older than the
+        /// library's file.
+        /// </summary>
+        public void AddBookToDevice(Device device, Collection collection, Book book, string path, bool isMove, bool isRefresh)
+        {
+            var deviceBook = book.DeviceBooks.FirstOrDefault(d => d.Device == device);
+            if (deviceBook == null)
+            {
+                deviceBook = new DeviceBook { Device = device, Device_Id = device.Id, Book = book, Book_Id = book.Id, FilePath = path };
+                Context.Set<DeviceBook>().Add(deviceBook);
+            }
 
             if (path != null && !File.Exists(path) && File.Exists(book.FilePath))
             {
@@ -210,6 +241,9 @@
                 File.Copy(book.FilePath, path);
             }
 
+            if (isRefresh)
+                RefreshCopy(deviceBook);
+
             if (collection != null)
                 AddBookToCollection(collection, book, isMove);
         }
@@ -234,6 +268,61 @@
             Context.DeleteObject(deviceBook);
         }
 
+        /// <summary>
+        /// Replaces the device's copy of the book when it is older than the library's file; returns
+        /// whether it was replaced.
+        /// </summary>
+        public bool RefreshBookOnDevice(Book book, Device device)
+        {
+            var deviceBook = book.DeviceBooks.FirstOrDefault(d => d.Device == device);
+            return deviceBook != null && RefreshCopy(deviceBook);
+        }
+
+        /// <summary>
+        /// Replaces all the device's copies that are older than the library's files; returns how
+        /// many were replaced.
+        /// </summary>
+        public int RefreshDevice(Device device)
+        {
+            var refreshed = 0;
+            foreach (var deviceBook in device.DeviceBooks.ToList())
+            {
+                if (RefreshCopy(deviceBook))
+                    refreshed++;
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// A copy takes over the write time of its source, so a later time in the library means the
+        /// file there has been rewritten since.
+        /// </summary>
+        private static bool IsOutdated(DeviceBook deviceBook)
+        {
+            var source = deviceBook.Book.FilePath;
+            var copy = deviceBook.FilePath;
+            return File.Exists(source) && File.Exists(copy)
+                   && File.GetLastWriteTimeUtc(source) - File.GetLastWriteTimeUtc(copy) > WriteTimeTolerance;
+        }
+
+        /// <summary>
+        /// Writes the new copy beside the old one, which goes only when the new one is complete.
+        /// </summary>
+        private static bool RefreshCopy(DeviceBook deviceBook)
+        {
+            if (!IsOutdated(deviceBook)) return false;
+
+            var path = deviceBook.FilePath;
+            var freshPath = path + FreshCopySuffix;
+            File.Copy(deviceBook.Book.FilePath, freshPath, true);
+            // Copying keeps the read-only attribute, which would prevent the deletion.
+            File.SetAttributes(freshPath, FileAttributes.Normal);
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+            File.Move(freshPath, path);
+            return true;
+        }
+
         public void DeleteDevice(Device device)
         {
             foreach (var collection in device.Collections.ToList())
